Showing a car on the vehicle selection screen is one long routine that swaps the models, fills the labels and decides the panels. The panel decision is made twice: a shark car first gets the full prestige layout, then a second block undoes part of it, so panels are switched off and on again in one pass and the name rule lives in two places. Rework it so each car gets exactly one of the normal, prestige or shark layouts, chosen once, with every panel set straight to its final state. Final panels, texts, prices and models must stay as they are.

ShowCurrent does four jobs in one body. It destroys the old models, builds the car and its upside-down copy, fills bars and labels, and decides which panels are on. The first two are straightforward. The trouble is in the last one, where three layouts are expressed by two conditions that overlap.

The first condition asks whether the car is neither prestige nor a shark by name, and everything else falls into the else branch. That branch sets up the prestige layout. A separate block after it asks the name question again and, for a shark, overrides some of what was just done. So there is no place that says what a shark screen looks like: a reader has to run both blocks in their head and keep the last write to each panel.

The double pass also has a runtime effect. For a shark, bottomHolderNormal gets SetActive(false) in the else branch and SetActive(true) a few lines later. If the panel was already on, everything under it is disabled and enabled again within a single call. The descriptions do the same: sharkDescription goes off and then on, while prestigeDescription goes on and then off. Nothing needs that, and any component reacting to being enabled does its work for no reason.

Take a car named "Land Shark" with isPrestige true. Today the else branch turns both normal holders off and bottomHolderPrestige, prestigeGarage, buyNowPrestige and prestigeDescription on. Then the shark block turns bottomHolderNormal back on, buyNowPrestige off, and swaps the descriptions. The end state is normal bottom on, normal right off, prestige bottom and garage on, buy button off, shark description on, prestige description off. Under the new code LayoutFor returns Shark, and ApplyLayout writes exactly those seven values, once each.

The same name with isPrestige false ends in the same place today, because the first condition fails on the name alone. That tells me the order of the tests: the name has to be checked before the prestige flag. If I checked isPrestige first, a prestige shark would land in the prestige layout and lose its prices and its description. LayoutFor therefore tests the name first and only then looks at the flag.

For a non-prestige car called "Roadster", both versions turn the two normal holders on and the prestige holder, garage and buy button off. The present normal branch does not touch the two description objects at all, and I keep it that way by setting them only when the layout is not Normal. They probably sit under bottomHolderPrestige, in which case their own state does not matter while it is hidden, but I see no reason to start writing them.

I considered the smaller repair of turning the tail into an else-if chain with three complete branches. It would remove the toggling, but each branch would repeat the same list of SetActive calls, and the price and owner lines would still exist twice. A small private enum with one method that maps a layout to panel states puts the whole table in a few lines, where a forgotten panel is easy to notice. Subclasses or per-layout objects would be too much for three fixed cases.

Once the layout is a value, the filling code separates naturally. Stats are needed only for Normal, prices for Normal and Shark, and owner and carName for Prestige and Shark. Those become FillStats, FillPrices and FillNames, each taking the Vehicle. The repeated vehicles[currentVehicleIndex] lookups go away, since ShowCurrent fetches the entry once and hands it on. The formats stay literally the same, so a baseGrip of 1.25 still reads "125" and the cash price still uses "$0,0.00".

The gaps between those sets matter as much as the contents. A plain prestige car must not get prices: its price and stat labels are meant to keep the "---" placeholder that ClearLabels puts there. A shark gets prices but no stats. A normal car gets no owner or carName text from this method today, and that stays so, even if it looks tempting to fill the name in while I am here.

I also keep the order of writes inside each case. A normal car has its bars and labels filled before its panels are switched on, while the other two have their panels switched first and their text written afterwards. I doubt the labels care, but BarMeter might treat an inactive object differently, and keeping the order means I do not have to find out as part of this work.

One piece of work does disappear. StockPowerRange and StockWeightRange are called today for every car, though only the normal branch uses the results. With the ranges inside FillStats they are asked for only when bars are drawn. They look like plain queries, so I expect no visible effect, but it is worth checking that neither has a side effect that something else relies on.

The model half moves into RemoveModels and BuildModels with its statements in the same order. The body-shop display destroys currentVehicle and currentVehicleReflection through the static instance, so both must remain public fields assigned here, and they do. The arguments to MakeVehicle, the 0.5 shift and the flipped scale of the copy are untouched. Removal still happens before the list entry is read, so a bad index fails at the same stage as now, with the old models already gone.

The end of the method needs care as well. The show flag is cleared only after the whole build completes, together with publishing vehicleResourceName. If I cleared it earlier, a failure halfway would count as a finished display. Both statements therefore stay last in ShowCurrent, and screenLoaded is still set right after the models exist and before any panel changes. ShowCurrent itself keeps its name, signature and visibility.

A test should run one car of each kind and compare all seven panel objects and the label texts with the values above, including a shark with the prestige flag both set and unset, and a name in mixed case. It should also go from one kind to another, for example shark to normal to prestige, because leftover state is the classic fault here. Finally, a component under bottomHolderNormal that counts its OnEnable calls should see none when moving from a normal car to a shark, where today it sees one.

@@ -3,7 +3,8 @@
  * current cash when the player owns none, otherwise the current category's list. ShowDelayed
  * clears the labels, puts up a loading fade and sets a target frame. Update then calls ShowCurrent
  * once that frame has passed. ShowCurrent replaces the displayed model and its upside-down copy,
- * fills stats and prices, and switches between the normal, prestige and shark panel layouts.
+ * picks one of the normal, prestige and shark panel layouts for the vehicle, and fills the labels
+ * that layout uses. LayoutFor holds the rule for the choice and ApplyLayout the panels of each.
  * NextVehicle and PreviousVehicle wrap the index and go through the same delayed path.
  */
 using UnityEngine;
@@ -34,6 +35,15 @@
 	/// </summary>
 	int showAtFrame;
 	bool show;
+
+	/// <summary>
+	/// The panel arrangements of this screen. Every vehicle is shown in exactly one of them.
+	/// </summary>
+	private enum PanelLayout {
+		Normal,
+		Prestige,
+		Shark
+	}
 
 	public GameObject firstCarHint;
 
@@ -109,6 +119,33 @@
 	}
 
 	public void ShowCurrent() {
+		RemoveModels();
+		
+		// vehicles must hold an entry at currentVehicleIndex.
+		Vehicle v = vehicles[currentVehicleIndex];
+		BuildModels(v);
+		UIController.Instance.screenLoaded = true;
+		
+		PanelLayout layout = LayoutFor(v);
+		if(layout == PanelLayout.Normal) {
+			FillStats(v);
+			FillPrices(v);
+			ApplyLayout(layout);
+		} else {
+			// The stat labels, and the prices of a prestige car, keep the "---" set by ClearLabels.
+			ApplyLayout(layout);
+			if(layout == PanelLayout.Shark)
+				FillPrices(v);
+			FillNames(v);
+		}
+		
+		// Cleared only after the whole build completes, together with publishing the shown
+		// vehicle's resource name to UIController.
+		show = false;
+		UIController.Instance.vehicleResourceName = v.resourceName;
+	}
+
+	void RemoveModels() {
 		if(currentVehicle != null) {
 			Destroy(currentVehicle);
 			Destroy(currentVehicleReflection);
@@ -116,15 +153,16 @@
 		// Removes any body-shop model so it does not share the scene with the one built here.
 		if(BodyShop.Instance != null && BodyShop.Instance.currentBodyShopVehicle != null)
 			Destroy(BodyShop.Instance.currentBodyShopVehicle);
-		
-		// vehicles must hold an entry at currentVehicleIndex. The car sits 0.5 beyond the anchor
-		// on z, lifted by its ground offset.
-		currentVehicle = VehicleConfigurator.MakeVehicle(vehicles[currentVehicleIndex].resourceName,false, true, true,true);
+	}
+
+	void BuildModels(Vehicle v) {
+		// The car sits 0.5 beyond the anchor on z, lifted by its ground offset.
+		currentVehicle = VehicleConfigurator.MakeVehicle(v.resourceName,false, true, true,true);
 		currentVehicle.transform.position = vehiclePosition.position + VehicleConfigurator.GroundOffset(currentVehicle) + new Vector3(0,0,0.5f);
 		currentVehicle.transform.rotation = vehiclePosition.rotation;
 		currentVehicle.SetActive(true);
 		
-		currentVehicleReflection = VehicleConfigurator.MakeVehicle(vehicles[currentVehicleIndex].resourceName,false, true, false, false);
+		currentVehicleReflection = VehicleConfigurator.MakeVehicle(v.resourceName,false, true, false, false);
 		// Negating both x and y scale turns the copy upside down, which is the same as a half-turn
 		// about its local z axis.
 		currentVehicleReflection.transform.localScale = new Vector3(-currentVehicleReflection.transform.localScale.x,-currentVehicleReflection.transform.localScale.y,currentVehicleReflection.transform.localScale.z);
@@ -134,84 +172,63 @@
 		currentVehicleReflection.transform.position = new Vector3(currentVehicle.transform.position.x,currentVehicleReflection.transform.position.y,currentVehicleReflection.transform.position.z + 0.5f);
 		currentVehicleReflection.transform.rotation = vehiclePosition.rotation;
 		currentVehicleReflection.SetActive(true);
-		
-		UIController.Instance.screenLoaded = true;
-		Vehicle v = vehicles[currentVehicleIndex];
-		
-		
+	}
+
+	static PanelLayout LayoutFor(Vehicle v) {
+		// The name is tested first: a shark car gets the shark layout whether or not it is also
+		// marked prestige. ToUpper makes the name test case-insensitive.
+		if(v.carName.ToUpper().Contains("SHARK"))
+			return PanelLayout.Shark;
+		return v.isPrestige ? PanelLayout.Prestige : PanelLayout.Normal;
+	}
+
+	void FillStats(Vehicle v) {
 		// InverseLerp maps into 0..1 and clamps. For example, basePower 300 in a stock range of
 		// 200..400 gives 0.5. Strength uses a fixed 0..55 range and grip 0..9.
 		Vector2 powerRange = v.StockPowerRange();
 		Vector2 weightRange = v.StockWeightRange();
 		
-		// The normal layout applies only to non-prestige cars whose name does not contain "SHARK".
-		// ToUpper makes the name test case-insensitive.
-		if(!v.isPrestige  && !v.carName.ToUpper().Contains("SHARK")){
-			
-			powerBar.SetValue(Mathf.InverseLerp(powerRange.x, powerRange.y, v.basePower));
-	        	weightBar.SetValue(Mathf.InverseLerp(weightRange.x, weightRange.y, v.baseWeight));
-	        	strengthBar.SetValue(Mathf.InverseLerp(0, 55, v.baseStrength));
-	        	gripBar.SetValue(Mathf.InverseLerp(0, 9, v.baseGrip));
-	        	
-	    		costCash.text = Utility.MemberDiscount(vehicles[currentVehicleIndex].cost).ToString("$0,0.00");
-	        	costGold.text = Utility.CashCostToGoldCost(vehicles[currentVehicleIndex].cost, true).ToString("0,0");
-	        	weight.text = vehicles[currentVehicleIndex].baseWeight.ToString("0,0");
-	        	// Grip is shown times 100, so 1.25 reads "125".
-	        	grip.text = (vehicles[currentVehicleIndex].baseGrip*100).ToString("0,0");
-	        	strength.text = vehicles[currentVehicleIndex].baseStrength.ToString("0,0");
-	        	power.text = vehicles[currentVehicleIndex].basePower.ToString("0,0");
-			
-			bottomHolderNormal.SetActive(true);
-			rightHolderNormal.SetActive(true);
-			
-			bottomHolderPrestige.SetActive(false);
-			prestigeGarage.SetActive(false);
-			buyNowPrestige.SetActive(false);
-					
-		} else {
-			
-			// The prestige layout hides the stats panels. Price and stat labels keep the "---" set
-			// by ClearLabels.
-			bottomHolderNormal.SetActive(false);
-			rightHolderNormal.SetActive(false);
-			
-			bottomHolderPrestige.SetActive(true);
-			prestigeGarage.SetActive(true);
-			buyNowPrestige.SetActive(true);
-			
-			sharkDescription.SetActive(false);
-			prestigeDescription.SetActive(true);
-			
-			owner.text = vehicles[currentVehicleIndex].owner;
-			carName.text = vehicles[currentVehicleIndex].carName;
-			
-		}
-
-		// A shark car has already taken the prestige branch above. This block overrides some of
-		// that layout: it brings back the normal bottom panel, hides the prestige buy button,
-		// swaps the descriptions and fills both price labels.
-		if(v.carName.ToUpper().Contains("SHARK")){
-			bottomHolderNormal.SetActive(true);
-			rightHolderNormal.SetActive(false);
-			
-			bottomHolderPrestige.SetActive(true);
-			prestigeGarage.SetActive(true);
-			buyNowPrestige.SetActive(false);
-						
-			sharkDescription.SetActive(true);
-			prestigeDescription.SetActive(false);
-			
-			costCash.text = Utility.MemberDiscount(vehicles[currentVehicleIndex].cost).ToString("$0,0.00");
-			costGold.text = Utility.CashCostToGoldCost(vehicles[currentVehicleIndex].cost, true).ToString("0,0");
-			
-			owner.text = vehicles[currentVehicleIndex].owner;
-			carName.text = vehicles[currentVehicleIndex].carName;
-		}
-		
-		// Cleared only after the whole build completes, together with publishing the shown
-		// vehicle's resource name to UIController.
-		show = false;
-		UIController.Instance.vehicleResourceName = vehicles[currentVehicleIndex].resourceName;
+		powerBar.SetValue(Mathf.InverseLerp(powerRange.x, powerRange.y, v.basePower));
+		weightBar.SetValue(Mathf.InverseLerp(weightRange.x, weightRange.y, v.baseWeight));
+		strengthBar.SetValue(Mathf.InverseLerp(0, 55, v.baseStrength));
+		gripBar.SetValue(Mathf.InverseLerp(0, 9, v.baseGrip));
+		
+		weight.text = v.baseWeight.ToString("0,0");
+		// Grip is shown times 100, so 1.25 reads "125".
+		grip.text = (v.baseGrip*100).ToString("0,0");
+		strength.text = v.baseStrength.ToString("0,0");
+		power.text = v.basePower.ToString("0,0");
+	}
+
+	void FillPrices(Vehicle v) {
+		costCash.text = Utility.MemberDiscount(v.cost).ToString("$0,0.00");
+		costGold.text = Utility.CashCostToGoldCost(v.cost, true).ToString("0,0");
+	}
+
+	void FillNames(Vehicle v) {
+		owner.text = v.owner;
+		carName.text = v.carName;
+	}
+
+	void ApplyLayout(PanelLayout layout) {
+		bool normal = layout == PanelLayout.Normal;
+		bool prestige = layout == PanelLayout.Prestige;
+		bool shark = layout == PanelLayout.Shark;
+		
+		// The shark layout shares the bottom panel with the normal one, but not the stats panel.
+		bottomHolderNormal.SetActive(normal || shark);
+		rightHolderNormal.SetActive(normal);
+		
+		// Both special layouts use the prestige holders. Only prestige has its own buy button.
+		bottomHolderPrestige.SetActive(prestige || shark);
+		prestigeGarage.SetActive(prestige || shark);
+		buyNowPrestige.SetActive(prestige);
+		
+		// The normal layout leaves the descriptions as they are.
+		if(!normal) {
+			sharkDescription.SetActive(shark);
+			prestigeDescription.SetActive(prestige);
+		}
 	}
 
 	public void NextVehicle() {
